Tests that need the program to stop and come back on the same data, the way it does on its next launch, have to do it by hand today. They keep the folder, the Google stand-in, the client setting and their service replacements themselves, and they pass the folder back into a fresh start. A folder the first host created is then still deleted when that first host is disposed, even though a second host is running on it. A restart should carry every start option forward and hand over the folder's cleanup to the new host. A start that fails should leave no running host and no stray temporary folder.

The helper builds the program's real host, with the same registration chain the application uses, on a temporary folder. StartAsync decides ownership with `directory is null`. If it creates the folder through `CreateTempSubdirectory("pellafen-")`, the resulting ProgramHost remembers `_ownsDirectory = true`, and DisposeAsync deletes the folder after stopping the host and clearing the SQLite pools. Everything else StartAsync is given, meaning the stand-in server, `configureClient` and the `replace` callback, is used once while building and then forgotten. The instance keeps only the folder, the ownership flag and the IHost.

That is the gap. Restarting on the same data is a normal thing for these tests to want: credentials persist as files under `Credentials`, and the database lives under `AppData`. The sync fixture already does it. It stores its own copies of the folder, the server and the replace action, calls StopAsync, and then calls `ProgramHost.StartAsync(_directory, _server, replace: _replace)` again. Any test that wants the same behaviour has to repeat that bookkeeping. It also has to remember `configureClient`, which the fixture never passes and so silently resets to true.

Ownership makes this worse. Suppose a test runs `first = await ProgramHost.StartAsync()`. That first host owns, say, a fresh `pellafen-…` folder. The test stops it and runs `second = await ProgramHost.StartAsync(first.Directory)`. Now `second` has `_ownsDirectory = false`, because a directory was passed in, and `first` still has `true`. When `first` is disposed it deletes the folder while `second` is running on it. When `second` is disposed nothing is deleted. The only safe pattern today is for the test to create and delete the folder itself, which is what the infrastructure tests do with their `first`/`second` pair.

So I want the instance to remember how it was started and offer a restart that reuses all of it. The restart should stop this host and start a successor on the same folder with the same stand-in, client setting and replacements. It should move the duty of deleting an owned folder to the successor. Then the old wrapper can still go through `await using` without harming anything. The fields `_google`, `_configureClient` and `_replace` go onto the instance and are filled through the private constructor. `_ownsDirectory` loses its `readonly` because the restart has to clear it.

The build itself moves into a private StartCoreAsync that takes an explicit folder, an ownership flag and the options. The public StartAsync keeps its exact signature and defaults, so every existing call still compiles and gets the same host. It works out the folder and its ownership as before and then delegates. I considered having RestartAsync call the public StartAsync with `Directory`. That would produce a successor with `ownsDirectory = false`, and I would then need a way to flip ownership on an instance from outside its construction. Passing the flag straight into the shared builder is simpler, and it keeps all construction in one place.

RestartAsync also takes an optional extra replace. The motivating case is a test that restarts with one component swapped, for example to make the next launch fail at a particular step. The extra action is combined after the stored one with the delegate `+` operator, so it runs after the original replacements and after the Windows swaps. A null stored action plus a new one yields just the new one. The combined action becomes the successor's stored `_replace`, so restarting the successor again replays both. The comment that claims the caller's callback "runs last" still holds for the combined action, and I reword it to say so.

The order inside RestartAsync matters. It stops first. StopAsync is idempotent through `_stopped`, so restarting an already stopped host is fine. It then builds the successor and hands it the current `_ownsDirectory`. Only after that await succeeds does it set its own `_ownsDirectory` to false. There is no await between the successor's construction and that assignment. If the successor fails to build or start, the exception leaves RestartAsync before ownership moves. The old instance still deletes the folder on dispose, and no half-started host is left for anything to leak.

That failure path leads to the second half of the change. Today `builder.Build()` can throw, because ValidateOnBuild is on and a test's replace may register something unconstructable. `host.StartAsync()` can also throw from a hosted service. In both cases StartAsync throws without returning a ProgramHost, so nobody can dispose anything. A host that built but failed to start stays undisposed with its provider alive. For an owned folder, the freshly created `pellafen-…` directory stays on disk for good. For a restart this is worse: the failed successor may hold the same database the old wrapper is about to delete. So StartCoreAsync wraps `host.StartAsync()` and disposes the built host before rethrowing.

The public StartAsync then catches with a `when (ownsDirectory)` filter. It clears the SQLite pools as DisposeAsync does and deletes the folder it created before rethrowing. A folder the caller supplied is never touched, and the filter means the exception passes through untouched in that case. RestartAsync deliberately does not delete on failure, since the old instance still owns the folder and its disposal handles it. A Build failure never gets as far as a host, so only the folder cleanup applies there.

DisposeAsync itself needs no new logic. After a restart the old instance's StopAsync is a no-op, `ClearAllPools` runs, and `_ownsDirectory` is false, so nothing is deleted. I add a comment saying that a restarted instance leaves the folder to its successor. Clearing all pools while a successor runs only closes idle pooled connections, and the successor opens new ones when it needs them. The same already happens today whenever two tests' hosts overlap.

Take the example from before. Under the current lines, `first` owns the folder and `second` started on `first.Directory` does not, so disposal order decides whether the running host loses its data. Under the new lines, `second = await first.RestartAsync()` gives `first._ownsDirectory == false` and `second._ownsDirectory == true`. Disposing `first` at any point deletes nothing, and disposing `second` removes the folder. Now take a host started with `google: server, configureClient: false`. A hand-written restart through `StartAsync(directory, server)` would configure the client again. RestartAsync carries `false` forward, so the successor still has no ClientId or ClientSecret.

Some edge cases remain. Calling RestartAsync twice on the same instance would start two successors on one folder. The second would not own it, because ownership has already moved. I leave that unguarded and describe the behaviour in the doc comment instead. Restarting a host started on a caller-supplied folder passes `false` along, so the successor leaves the folder alone, as before. The header comment and the class summary are updated to describe the restart and the failure cleanup, and so is the `_ownsDirectory` summary. The old summary, "True only when StartAsync created the folder", stops being true once ownership can move.

Tests should pin the following. After a restart of an owned host, disposing the old wrapper leaves the folder in place, and disposing the successor removes it. The successor sees the stored credentials, so it comes back connected without calling ConnectAsync. A restart replace runs after the original one, so its registration wins. A start whose replace makes Build fail leaves no `pellafen-` folder behind. The fixture could later drop its own copies of the server and the replace in favour of RestartAsync, but it works unchanged as it is.

@@ -5,7 +5,9 @@
  * program's modules, then swaps the Windows-only services, then applies the caller's replacements,
  * so a test's replacements win over both. StopAsync and DisposeAsync may both run; the _stopped
  * flag turns the second stop into a no-op, and disposal clears SQLite pools before deleting a
- * folder the host created itself.
+ * folder the host created itself. RestartAsync stops the host and starts another on the same
+ * folder with the same stand-in, client setting and replacements, handing the folder's deletion
+ * to the new host. A start that fails disposes the host it built and removes a folder it created.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,18 +30,28 @@
 /// <summary>
 /// Builds the program's host with the program's own registration chain, as App does, from the
 /// shipped appsettings.json plus a temporary folder and the Google stand-in's address. Only the
-/// Windows host pieces are replaced by their stand-ins.
+/// Windows host pieces are replaced by their stand-ins. A running host can be restarted on the
+/// same data, as the program is on its next launch.
 /// </summary>
 public sealed class ProgramHost : IAsyncDisposable
 {
     public const string ClientId = "test-client.apps.example";
 
     /// <summary>
-    /// True only when StartAsync created the folder; a folder the caller supplied is left in place
-    /// so another host can start on the same data.
-    /// </summary>
-    private readonly bool _ownsDirectory;
+    /// True while this instance is responsible for deleting the folder: set when StartAsync created
+    /// it, and handed to the successor by RestartAsync. A folder the caller supplied is left in
+    /// place so another host can start on the same data.
+    /// </summary>
+    private bool _ownsDirectory;
     private bool _stopped;
+
+    /// <summary>
+    /// The options the host was started with, kept so RestartAsync can start its successor the
+    /// same way.
+    /// </summary>
+    private readonly GoogleStandInServer? _google;
+    private readonly bool _configureClient;
+    private readonly Action<IServiceCollection>? _replace;
 
     static ProgramHost()
     {
@@ -50,11 +62,20 @@
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    private ProgramHost(string directory, bool ownsDirectory, IHost host)
+    private ProgramHost(
+        string directory,
+        bool ownsDirectory,
+        IHost host,
+        GoogleStandInServer? google,
+        bool configureClient,
+        Action<IServiceCollection>? replace)
     {
         Directory = directory;
         _ownsDirectory = ownsDirectory;
         Host = host;
+        _google = google;
+        _configureClient = configureClient;
+        _replace = replace;
     }
 
     /// <summary>
@@ -89,6 +110,32 @@
     {
         var ownsDirectory = directory is null;
         directory ??= System.IO.Directory.CreateTempSubdirectory("pellafen-").FullName;
+        try
+        {
+            return await StartCoreAsync(directory, ownsDirectory, google, configureClient, replace);
+        }
+        catch when (ownsDirectory)
+        {
+            // The failed host has already been disposed; a folder created here is removed so a
+            // start that fails leaves nothing behind. A folder the caller supplied is left alone.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            System.IO.Directory.Delete(directory, recursive: true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds and starts one host on the folder with the given options; shared by StartAsync and
+    /// RestartAsync. A host that was built but fails to start is disposed before the failure is
+    /// rethrown, so it no longer holds the database.
+    /// </summary>
+    private static async Task<ProgramHost> StartCoreAsync(
+        string directory,
+        bool ownsDirectory,
+        GoogleStandInServer? google,
+        bool configureClient,
+        Action<IServiceCollection>? replace)
+    {
         var settings = new Dictionary<string, string?>
         {
             ["PellaFen:DataDirectory"] = Path.Combine(directory, "AppData")
@@ -131,11 +178,38 @@
         // Must run after the program's registrations so Replace finds them; credentials are kept
         // as files under the temporary folder.
         ReplaceWindowsPieces(builder.Services, Path.Combine(directory, "Credentials"));
-        // Runs last, so it can also override the Windows swaps.
+        // Runs last, so it can also override the Windows swaps; after a restart this is the
+        // original replacement followed by any given to RestartAsync.
         replace?.Invoke(builder.Services);
         var host = builder.Build();
-        await host.StartAsync();
-        return new ProgramHost(directory, ownsDirectory, host);
+        try
+        {
+            await host.StartAsync();
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+
+        return new ProgramHost(directory, ownsDirectory, host, google, configureClient, replace);
+    }
+
+    /// <summary>
+    /// Stops this host and starts a new one on the same folder with the same stand-in, client
+    /// setting and replacements, as the program would on its next launch. A further replace runs
+    /// after the original one and is kept for later restarts. The new host takes over deleting a
+    /// folder this one created, so this instance may still be disposed afterwards; if the new host
+    /// fails to start, this instance keeps that duty. Restarting the same instance twice starts
+    /// two hosts on the folder, and only the first of them owns it.
+    /// </summary>
+    public async Task<ProgramHost> RestartAsync(Action<IServiceCollection>? replace = null)
+    {
+        await StopAsync();
+        var combined = replace is null ? _replace : _replace + replace;
+        var successor = await StartCoreAsync(Directory, _ownsDirectory, _google, _configureClient, combined);
+        _ownsDirectory = false;
+        return successor;
     }
 
     public async Task StopAsync()
@@ -156,6 +230,7 @@
         // Runs after the host is disposed so pooled SQLite connections no longer hold the database
         // file when the folder is deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // After a restart the successor owns the folder, so a restarted instance deletes nothing.
         if (_ownsDirectory)
         {
             System.IO.Directory.Delete(Directory, recursive: true);
